Listing the legal price choices gives every pair of prices whose sum fits the player's gold. A rich player gets a long list (135 lists at 10 gold) of prices nobody would ever ask. The tuning table has columns for the most worth asking, but nothing reads them. Callers should be able to cap each price, and to get that cap from the personality's tuning. Today's results must stay the default.

GetAllSetPricePhaseChoices runs three nested loops. For each of the three slots that can take the -1, it pairs every first price from 1 up to gold - 1 with every second price from 1 while first + second <= gold. The only bound is the player's gold, so the count grows with the square of it. At 3 gold the documented result is 9 lists. At 10 gold each slot gets 45 pairs, which is 135 lists. 36 of those ask 7, 8 or 9 gold for a single tile. The random AI builds its choices from this list, and any search that walks it pays for all of those entries. The parameter table's comment already names columns 35 and 36 as the most to ask for the two priced tiles (base, per round), yet nothing turns them into a limit.

I want an optional upper bound per price on the enumeration, with int.MaxValue as the default. Existing calls such as GetAllSetPricePhaseChoices(game, playerId) then compile and return exactly what they return today. The bound goes into both loop conditions, so each of first and second is at most maxPrice. The gold conditions stay as they are, and the bound can only remove lists, never add one. I could have read columns 35 and 36 straight into the enumeration instead. That would quietly change the random AI's choices and bind a pure rules helper to one personality table. Keeping the cap an argument leaves the listing neutral.

To make the tuned value usable, I also add a small public helper, MaxAskingPrice. It returns column 35 plus column 36 times IncomeRoundsLeft, rounded up. "Per round" then means per round still to come after this one, the same count PointsPerGold already uses. With the defaults of 6 and 3, the last round gives 6 and two rounds to come give 12. Rounding up keeps a fractional tuning from cutting below what the table asks for.

A maxPrice below 1 makes both loops stop at once, so the result is empty. The doc comment says so, just as it already says that less than 2 gold gives an empty result. A cap at or above gold - 1 changes nothing, because the gold condition already stops the loops there. The first price still never reaches gold, since the second needs at least 1. The ordering inside a slot (first ascending, then second ascending) is unchanged, and the -1 still goes in at the axe index.

Examples: at 3 gold with no cap the result is still 9 lists. With maxPrice 1 only (1,1) survives in each slot, so there are 3 lists. At 10 gold with maxPrice 4, first runs 1 to 4, and for each of those second can reach 4 before the gold limit, giving 16 pairs per slot and 48 lists instead of 135. Tests should pin the unchanged default count, those capped counts, the empty result for a cap of 0, and MaxAskingPrice giving 6 in the last round and 12 with two rounds to come.

@@ -80,16 +80,19 @@
         /// offered, and two prices of at least 1 whose sum fits the player's gold. With 3 gold each
         /// -1 slot gets (1,1), (1,2) and (2,1), so 9 lists. With less than 2 gold the result is
         /// empty.
-        /// </summary>
-        public static List<List<int>> GetAllSetPricePhaseChoices(Game game, Guid playerId)
+        /// maxPrice caps each of the two prices and only removes lists: with 3 gold and maxPrice 1
+        /// each slot keeps (1,1), so 3 lists. A maxPrice below 1 gives an empty result. The
+        /// default leaves gold as the only limit.
+        /// </summary>
+        public static List<List<int>> GetAllSetPricePhaseChoices(Game game, Guid playerId, int maxPrice = int.MaxValue)
         {
             var choices = new List<List<int>>();
             int gold = game.Players[playerId].Gold;
             for (int axe = 0; axe < 3; axe++)
             {
-                for (int first = 1; first < gold; first++)
+                for (int first = 1; first < gold && first <= maxPrice; first++)
                 {
-                    for (int second = 1; first + second <= gold; second++)
+                    for (int second = 1; first + second <= gold && second <= maxPrice; second++)
                     {
                         var prices = new List<int> { first, second };
                         // Axe 0 gives [-1, first, second] and axe 2 gives [first, second, -1].
@@ -455,6 +458,16 @@
         }
 
         /// <summary>
+        /// The most worth asking for one tile: parameter 35 plus parameter 36 for each round after
+        /// the current one, rounded up. With 6 and 3 this is 6 in the last round and 12 with two
+        /// rounds to come. Meant as the maxPrice of GetAllSetPricePhaseChoices.
+        /// </summary>
+        public static int MaxAskingPrice(Game game, int personality)
+        {
+            return (int)Math.Ceiling(aiParameters[personality, 35] + aiParameters[personality, 36] * IncomeRoundsLeft(game));
+        }
+
+        /// <summary>
         /// Expects three AvailableTiles. Each delta is the player's own value minus the price in
         /// points. axeIndex is the tile with the smallest delta, the first on a tie.
         /// </summary>
